The jar animation plays differently depending on frame rate. The slides and swelling follow the clock, but the pauses between slides are counted in frames and the jar sinks a fixed amount every frame. On a fast display the pauses almost vanish and the jar drops much further, and with game time stopped the jar keeps sinking. The loop should look the same on every machine, matching how it plays today at 60 fps. Designers also need one Inspector setting that makes the whole loop faster or slower, without altering distances or sizes.

The animation is a state machine driven by drm, and its steps use two different clocks. Slides and scale changes add a multiple of Time.deltaTime to hiz, so they take the same real time everywhere. The pauses do sayac++ and wait for sayac>20, which is a count of rendered frames. The last state lowers kavanoz1 with Translate(0,-0.02f,0) once per Update, which is also a per-frame quantity. The comment there already admits that the distance depends on frame rate.

The pause is easy to put into numbers. A finished slide sets sayac to 0, and the next state moves on when the counter reaches 21. At 60 fps that is 0.35 seconds, at 30 fps it is 0.7 seconds, and at 144 fps it is about 0.15 seconds. The slides around it take about half a second in all three cases, so the rhythm of the sequence changes with the machine, not just its smoothness.

The sinking has a larger visible effect. The scale goes from 0.4 to just past 2 at one per second, so the state lasts about 1.6 seconds. At 60 fps that is roughly 96 frames and about 1.9 units of drop. At 30 fps it is about 48 frames and just under 1 unit, while at 144 fps it is about 230 frames and around 4.6 units. The jar ends up in a different place although its size at the end is practically the same.

Stopped game time shows the same split more sharply. With Time.timeScale at 0, Time.deltaTime is 0, so hiz stands still and the test hiz>2f never becomes true. The Translate call still runs every frame, so the jar sinks for as long as the game stays paused. The pause states have the opposite fault: they go on counting and can finish while everything else is frozen.

The root cause is therefore that elapsed time is not the only thing moving the sequence forward. I want every step to draw on one measure of elapsed time. That also gives a natural home for the pace setting: a multiplier applied to that measure reaches every moving step, whereas a multiplier put only on the existing deltaTime expressions would leave the pauses and the sinking behind.

I considered leaving pace to Time.timeScale once the frame counts are gone. That would work for this animation alone, but it speeds up or slows down everything else that follows game time as well. A public tempo field on the component keeps the choice local and shows up in the Inspector. It starts at 1, so an object already placed in a scene plays at the normal pace with no setup.

Another option is FixedUpdate, which would make the frame counts regular. It would tie the pauses to the physics step, which is a project setting, and the slides would be drawn in coarser steps on fast displays. Coroutines with WaitForSeconds would fix the pauses too, but they would mean replacing the drm machine altogether. Converting the per-frame quantities to seconds keeps the states, their order and their end conditions.

The constants come straight from the 60 fps behaviour. Twenty-one frames become bekleme at 0.35 seconds, and 0.02 per frame becomes dusus at 1.2 units per second. For a frame of one sixtieth of a second, 1.2 times the frame time is 0.02 again, so the drop per frame is unchanged there. The pause may take 21 or 22 frames at 60 fps, because the accumulated float can land just on either side of the limit, and that is not something anyone will see.

Since six slides, four pauses and five scale changes all need the new clock, I put each kind of step into a small method instead of repeating the multiplier everywhere. GecenSure returns the scaled frame time. Kaydir advances hiz, places a piece and reports arrival, Bekle runs the pause, and Olcekle changes a scale at a given rate per second. The states then say only which piece goes where and what happens when the step is over. Forgetting the pace in one of the states becomes harder as well.

Some details must survive the move. Kaydir still compares the position with the target after the Lerp, so arrival is decided exactly as now, and it clears sayac on arrival as every slide state does today. Bekle sets hiz back to 0 when it finishes, because the following slide starts its Lerp fraction from there. The thresholds 4f, 0f and 2f stay in the states, since they belong to the individual steps. The extra Translate calls on c2 stay where they are and still run once, at the end of the pause.

One of those calls looks odd. State 13 pushes c2 by 0.1 although the pieces sliding around it are c6 and c4, so it may have been meant for c6. Changing it would alter the depth of a piece and has nothing to do with timing, so I leave it alone and consider it a separate question.

At tempo 2 and 60 fps, a slide takes about a quarter of a second instead of half, and a pause takes about 0.175 seconds. The jar grows at two per second for about 0.8 seconds and sinks at 2.4 units per second, which again gives about 1.9 units. The distance holds because both growth and descent use the same scaled time. At 144 fps and tempo 1 the drop is now also about 1.9 units, with an error of at most roughly one frame of movement, where the present lines give about 4.6.

A tempo of 0 would hold the loop still, and a negative one would drive hiz below 0, where Lerp stays clamped at the start and the slide never arrives. The Range attribute keeps the Inspector between 0.25 and 4, which covers sensible use. A script could still assign something outside it; 0 then acts as a freeze, which is harmless. A long hitch can now use up much of a pause in one frame, but the slides already react to hitches in that way. Several comments also need care: the header says sayac counts frames, state 4 mentions a 20 frame pause, and the durations given for the swelling hold only at tempo 1.

A play mode test should pin down the distances and durations. With Time.captureFramerate set to 30, 60 and 144, the time spent in a pause should be 0.35 seconds to within about a frame, and the jar's drop in the last state should agree to within a frame or so of movement. Repeating that at tempo 2 should halve the durations and keep the drop. A last case sets Time.timeScale to 0 during the sinking state, lets some frames pass and checks that kavanoz1 has not moved, then does the same in a pause and checks that drm has not advanced.

@@ -3,14 +3,22 @@
  * that swells and vanishes, after which a jar object grows and sinks. Start records the starting
  * positions of kavanoz1, kavanoz2 and c1 to c6 in hucrenokta[1] to [8]. State 1 restores those
  * positions, the jar scales and the visible set on every pass, which lets the last state jump back
- * to 1 and replay. drm advances by one per finished step, sayac counts frames for pauses, and hiz
- * serves as either a Lerp fraction or a scale.
+ * to 1 and replay. drm advances by one per finished step, sayac adds up seconds for pauses, and hiz
+ * serves as either a Lerp fraction or a scale. Every step runs on GecenSure, the frame time
+ * multiplied by tempo, so the loop looks the same at any frame rate and tempo sets its pace.
  */
 using UnityEngine;
 
 public class kavonozbulma : MonoBehaviour {
 	int drm;
-	int sayac;
+	float sayac;
+	// Pace of the whole loop: 1 is the normal pace, 2 plays every step twice as fast.
+	[Range(0.25f,4f)]
+	public float tempo=1f;
+	// Length of a pause in seconds and sinking speed of the jar in units per second, both at
+	// tempo 1. They equal 21 frames and 0.02 units per frame at 60 fps.
+	const float bekleme=0.35f;
+	const float dusus=1.2f;
 	float hiz;
 	Vector3[] hucrenokta=new Vector3[9];
 	
@@ -24,6 +32,41 @@
 		hucrenokta[7]=GameObject.Find("c5").transform.position;
 		hucrenokta[8]=GameObject.Find("c6").transform.position;
 		drm=1;
+	}
+	
+	// Seconds this frame adds to the animation. All steps must use this, never the raw frame time
+	// or a frame count, or they fall out of step with the others.
+	float GecenSure () {
+		return Time.deltaTime*tempo;
+	}
+	
+	// Slides a piece from bas to son and returns true once it has arrived. Doubling the elapsed
+	// time makes each slide finish in about half a second at tempo 1; Lerp clamps hiz at 1, so the
+	// piece lands exactly on the target and the equality check passes.
+	bool Kaydir (string ad,Vector3 bas,Vector3 son) {
+		hiz=hiz+(GecenSure()*2);
+		GameObject.Find(ad).transform.position=Vector3.Lerp(bas,son,hiz);
+		if(GameObject.Find(ad).transform.position==son){
+			sayac=0f;
+			return true;
+		}
+		return false;
+	}
+	
+	// Returns true once the pause is over, with hiz ready for the next slide.
+	bool Bekle () {
+		sayac=sayac+GecenSure();
+		if(sayac>bekleme){
+			hiz=0f;
+			return true;
+		}
+		return false;
+	}
+	
+	// Changes hiz by oran per second and applies it as the scale of the object.
+	void Olcekle (string ad,float oran) {
+		hiz=hiz+(GecenSure()*oran);
+		GameObject.Find(ad).transform.localScale=new Vector3(hiz,hiz,hiz);
 	}
 	
 	void Update () {
@@ -51,36 +94,24 @@
 			drm=2;
 			break;
 		case 2:
-			// Doubling the frame time makes each slide finish in about half a second; Lerp clamps
-			// hiz at 1, so the piece lands exactly on the target and the equality check passes.
-			hiz=hiz+(Time.deltaTime*2);
-			GameObject.Find("c2").transform.position=Vector3.Lerp(hucrenokta[4],hucrenokta[5],hiz);
-			if(GameObject.Find("c2").transform.position==hucrenokta[5]){
-				sayac=0;
+			if(Kaydir("c2",hucrenokta[4],hucrenokta[5])){
 				drm=drm+1;
 			}
 			break;
 		case 3:
-			sayac++;
-			if(sayac>20){
-				hiz=0f;
+			if(Bekle()){
 				drm=drm+1;
 			}
 			break;
 		case 4:
-			hiz=hiz+(Time.deltaTime*2);
 			// c2 has already moved to c3's starting point, so c1 first takes c2's old spot and
-			// then, after a 20 frame pause, follows on to that same point.
-			GameObject.Find("c1").transform.position=Vector3.Lerp(hucrenokta[3],hucrenokta[4],hiz);
-			if(GameObject.Find("c1").transform.position==hucrenokta[4]){
-				sayac=0;
+			// then, after a short pause, follows on to that same point.
+			if(Kaydir("c1",hucrenokta[3],hucrenokta[4])){
 				drm=drm+1;
 			}
 			break;
 		case 5:
-			sayac++;
-			if(sayac>20){
-				hiz=0f;
+			if(Bekle()){
 				// Moves c2 0.1 along its local z axis, so c1 arriving at the same point sits at a
 				// slightly different depth.
 				GameObject.Find("c2").transform.Translate(0,0,0.1f);
@@ -88,10 +119,7 @@
 			}
 			break;
 		case 6:
-			hiz=hiz+(Time.deltaTime*2);
-			GameObject.Find("c1").transform.position=Vector3.Lerp(hucrenokta[4],hucrenokta[5],hiz);
-			if(GameObject.Find("c1").transform.position==hucrenokta[5]){
-				sayac=0;
+			if(Kaydir("c1",hucrenokta[4],hucrenokta[5])){
 				drm=drm+1;
 			}
 			break;
@@ -105,18 +133,16 @@
 			drm=drm+1;
 			break;
 		case 8:
-			// c3 grows from scale 1.2 at 3 per second and passes 4 after about 0.93 seconds; state
-			// 9 then shrinks it at twice that rate, taking roughly 0.67 seconds to go below zero,
-			// before hiding it.
-			hiz=hiz+(Time.deltaTime*3);
-			GameObject.Find("c3").transform.localScale=new Vector3(hiz,hiz,hiz);
+			// At tempo 1, c3 grows from scale 1.2 at 3 per second and passes 4 after about 0.93
+			// seconds; state 9 then shrinks it at twice that rate, taking roughly 0.67 seconds to
+			// go below zero, before hiding it.
+			Olcekle("c3",3f);
 			if(hiz>4f){
 				drm=drm+1;
 			}
 			break;
 		case 9:
-			hiz=hiz-(Time.deltaTime*6);
-			GameObject.Find("c3").transform.localScale=new Vector3(hiz,hiz,hiz);
+			Olcekle("c3",-6f);
 			if(hiz<0f){
 				GameObject.Find("c3").GetComponent<MeshRenderer>().enabled=false;
 				hiz=0f;
@@ -124,43 +150,30 @@
 			}
 			break;
 		case 10:
-			hiz=hiz+(Time.deltaTime*2);
 			// The second merge mirrors the first on the other side: c6 moves to c5's point, c4
 			// takes c6's old point and then follows, and c5 swells and vanishes.
-			GameObject.Find("c6").transform.position=Vector3.Lerp(hucrenokta[8],hucrenokta[7],hiz);
-			if(GameObject.Find("c6").transform.position==hucrenokta[7]){
-				sayac=0;
+			if(Kaydir("c6",hucrenokta[8],hucrenokta[7])){
 				drm=drm+1;
 			}
 			break;
 		case 11:
-			sayac++;
-			if(sayac>20){
-				hiz=0f;
+			if(Bekle()){
 				drm=drm+1;
 			}
 			break;
 		case 12:
-			hiz=hiz+(Time.deltaTime*2);
-			GameObject.Find("c4").transform.position=Vector3.Lerp(hucrenokta[6],hucrenokta[8],hiz);
-			if(GameObject.Find("c4").transform.position==hucrenokta[8]){
-				sayac=0;
+			if(Kaydir("c4",hucrenokta[6],hucrenokta[8])){
 				drm=drm+1;
 			}
 			break;
 		case 13:
-			sayac++;
-			if(sayac>20){
-				hiz=0f;
+			if(Bekle()){
 				GameObject.Find("c2").transform.Translate(0,0,0.1f);
 				drm=drm+1;
 			}
 			break;
 		case 14:
-			hiz=hiz+(Time.deltaTime*2);
-			GameObject.Find("c4").transform.position=Vector3.Lerp(hucrenokta[8],hucrenokta[7],hiz);
-			if(GameObject.Find("c4").transform.position==hucrenokta[7]){
-				sayac=0;
+			if(Kaydir("c4",hucrenokta[8],hucrenokta[7])){
 				drm=drm+1;
 			}
 			break;
@@ -172,15 +185,13 @@
 			drm=drm+1;
 			break;
 		case 16:
-			hiz=hiz+(Time.deltaTime*3);
-			GameObject.Find("c5").transform.localScale=new Vector3(hiz,hiz,hiz);
+			Olcekle("c5",3f);
 			if(hiz>4f){
 				drm=drm+1;
 			}
 			break;
 		case 17:
-			hiz=hiz-(Time.deltaTime*6);
-			GameObject.Find("c5").transform.localScale=new Vector3(hiz,hiz,hiz);
+			Olcekle("c5",-6f);
 			if(hiz<0f){
 				GameObject.Find("c5").GetComponent<MeshRenderer>().enabled=false;
 				hiz=0f;
@@ -194,12 +205,11 @@
 			drm=drm+1;
 			break;
 		case 19:
-			// Scale rises from 0.4 by one per second and passes 2 after about 1.6 seconds. The
-			// 0.02 drop is applied per frame, so the distance sunk depends on frame rate: about
-			// 1.9 units at 60 fps.
-			hiz=hiz+Time.deltaTime;
-			GameObject.Find("kavanoz1").transform.localScale=new Vector3(hiz,hiz,hiz);
-			GameObject.Find("kavanoz1").transform.Translate(0,-0.02f,0);
+			// At tempo 1 the scale rises from 0.4 by one per second and passes 2 after about 1.6
+			// seconds. Growth and sinking share the same elapsed time, so the jar sinks about 1.9
+			// units at any frame rate and any tempo.
+			Olcekle("kavanoz1",1f);
+			GameObject.Find("kavanoz1").transform.Translate(0,-dusus*GecenSure(),0);
 			if(hiz>2f){
 				drm=1;
 			}
